The commands that open a second image through the file dialog are tested, but nothing checks that the dialog ever opened. In the cancelled cases, a command that quietly returned before showing its dialog would still pass, because the image stays the same and no message appears. Tests need to see which dialogs a command showed, and in what order, without breaking the existing two-argument callers of the answering helper. There are also gaps worth covering: reopening the dialog after a cancel, and a Hald table that changes nothing.

Answer runs a command and drives whatever modal forms it opens. A WinForms timer polls for new visible forms. Any form whose type is not named MessageBoxForm is treated as the file dialog. Answer waits in ThumbnailsStopped until its listing is done and its thumbnails are stopped, then either types File and presses Open or presses Cancel. A message box has its text read from msgbox_text and is closed with OK. Only those texts come back, as a List<string>.

That return value says nothing about the file dialog. A dialog that was answered and a dialog that never appeared look exactly the same to the caller. For the success paths this barely matters, since a histogram match or a Lut lookup that never got its file leaves the pixels untouched and the pixel checks fail. The refusal paths are the weak spot.

Take SecondImageCommandLeavesTheImageWhenRefused with MenuHistGramMatching_Click and SmallLut false. File is null, and the test asserts that the canvas bytes equal Before and that Messages.Count is 0. Suppose the handler returned early, for example from a wrongly evaluated guard. Then no dialog opens, Answer's timer never finds a form, Messages stays empty, and the bytes are unchanged. The test passes and proves nothing about cancelling.

FileThatIsNoImageIsRefused is a little stronger. Its message names the file, so the path must have gone through the dialog. Still, nothing pins that the message box came after the dialog rather than being some other box that happens to carry that text.

So Answer should also report which dialogs it answered, and in what order. MultImageAndLayerStyleTests calls Answer with two arguments and stores the result as a List<string> of messages, so neither the return type nor the meaning of the first two parameters can change. I will add a third optional parameter, List<string> Dialogs = null. When it is given, Answer appends "file" each time it answers a file dialog and "message" each time it closes a message box. The two-argument call compiles and behaves as before.

I considered returning a richer result type or mixing markers into Messages. Both would break that caller and every Assert.Equal on message lists in this file, such as the DifferentColorCount and BlindWaterMark checks. A caller-supplied list also lets one test collect across several Answer calls, which the reopen case needs.

The markers go in only at the moment a dialog is actually answered. In the file branch, that is after ThumbnailsStopped has returned true and Last is set. The earlier ticks that return while the folder is still being listed must not count, or one dialog could be logged many times. In the message branch the marker goes next to Messages.Add, so its order matches the text order. I use fixed words rather than the form's type name or title. "MessageBoxForm" is known, but the file dialog's form type is not something Answer relies on anywhere, and tests should not depend on it.

With this in place, the refusal tests can say what they mean. In SecondImageCommandLeavesTheImageWhenRefused, each cancelled row must log exactly { "file" }. The SmallLut row must log { "file", "message" }, because Lut2D can only refuse a 64x64 table after the dialog handed it over. The existing byte and count checks stay.

In FileThatIsNoImageIsRefused, rows with an image loaded must log { "file", "message" }. For the row without an image I assert nothing new. It is not settled here whether MenuHistGramMatching_Click opens its dialog on an empty canvas: EmptyCanvasReturnsQuietly does not list it, so that behaviour still has to be checked. The existing null-image and no-message checks already cover that row.

Two cases are missing outright. The first is reopening the dialog. Answer keeps Stopping across ticks, and ThumbnailsStopped starts a fresh Stop task when AsyncState is not the current creator, so a second dialog gets its own stop. Nothing exercises that. I will add a test that cancels MenuHistGramMatching_Click once and then runs it again with the one-third-black, two-thirds-200 template, sharing one Dialogs list. After the cancel, the bytes must equal Before and no message may have appeared, which matches what the refusal test already demands of a cancel. After the second run, Dialogs must read { "file", "file" }, and the 0/200 proportions from HistgramMatchingFollowsTheTemplate must hold: 60 to 70 percent of the bytes at 200, and nothing but 0 or 200. I will not assert that the successful run shows no message, because the existing matching tests never pin that either.

The second missing case is an identity Hald table. Lut2DAppliesTheHaldTable only tries an inverting table. A lookup that mixed up the channel digits would still come close to inversion for inputs whose channels are similar. An identity table shows errors more plainly, because any wrong digit order moves a channel's value to another channel's level. The table is the same expression without the "255 -": digit d is stored as d * 255 / 63. Pixel (0, 0) is then 0 in all channels, and the last entry is 255.

As the input I use 16 by 4 pixels, x * 16 + y * 4 + c, which spans 0 to 254 and differs per channel. Each output byte must be within one of its input, the same one level of rounding the inversion test allows. A worked value shows why one level is the right bound. Input 10 falls at digit 10 * 63 / 255, about 2.47. The table holds 510 / 63 = 8 at digit 2 and 765 / 63 = 12 at digit 3, both truncated. The inverting test only tolerates its sum range if the command interpolates between entries, so it probably does. That gives about 8 + 0.47 * 4 = 9.9, which rounds to 10. Under inversion, the same position gives 247 and 243 blending to about 245.1, and 10 + 245 = 255, inside the existing 254 to 256. Since every inverted entry is exactly 255 minus the identity entry, the two tests share one tolerance. The new test also asserts Dialogs is { "file" }.

Both new tests delete their temp file in finally, as the other Saved users do. Both run under UI like everything else. I place them together just before the inverting Lut test, next to the matching tests they extend.

The doc comment on Answer needs a sentence saying what Dialogs receives and when, so the meaning of "file" and "message" lives with the helper. The file header still holds: Answer still returns message texts in order, and nothing else about typing, cancelling or closing changes.

@@ -32,9 +32,11 @@
         /// Runs Open and answers the dialogs it shows in turn: the file dialog gets File typed in
         /// and Open clicked (Cancel when File is null), a message box is closed and its text kept.
         /// Each dialog is left alone for half a second first, and the file dialog until its folder is
-        /// listed and its thumbnails are stopped (see ThumbnailsStopped).
-        /// </summary>
-        internal static List<string> Answer(Action Open, string File = null)
+        /// listed and its thumbnails are stopped (see ThumbnailsStopped). When Dialogs is given,
+        /// each dialog is also recorded there as it is answered, in order: "file" for the file
+        /// dialog and "message" for a message box, so a test can tell that a dialog opened at all.
+        /// </summary>
+        internal static List<string> Answer(Action Open, string File = null, List<string> Dialogs = null)
         {
             // The texts of the message boxes, in the order they were closed.
             List<string> Messages = new List<string>();
@@ -64,6 +66,8 @@
                     // across ticks.
                     if (!ThumbnailsStopped(All.First(c => c.GetType().Name == "MWFFileView"), ref Stopping)) return;
                     Last = F;
+                    // Recorded only once the dialog is answered, not on the ticks that waited.
+                    if (Dialogs != null) Dialogs.Add("file");
                     // The text box that takes the typed path is the ComboBox of exactly that type,
                     // not a subclass, nearest the top of the dialog.
                     if (File != null) All.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = File;
@@ -76,6 +80,7 @@
                 {
                     Last = F;
                     // The text is read from the message box's private field msgbox_text.
+                    if (Dialogs != null) Dialogs.Add("message");
                     Messages.Add(Get<string>(F, "msgbox_text"));
                     // Setting DialogResult ends the message box's modal loop with OK.
                     F.BeginInvoke((Action)(() => F.DialogResult = DialogResult.OK));
@@ -597,6 +602,62 @@
             });
         }
 
+        /// <summary>
+        /// The file dialog opens again after a cancel: the first run leaves the image, the second
+        /// matches it to the template.
+        /// </summary>
+        [Fact]
+        public void HistgramMatchingWorksAfterACancelledDialog()
+        {
+            UI(() =>
+            {
+                // The same template as above: a third black, two thirds at 200.
+                string File = Saved(MakeImage(30, 10, 3, (x, y, c) => x < 10 ? 0 : 200));
+                try
+                {
+                    FrmMain Main = MakeMain(MakeImage(12, 12, 3, (x, y, c) => (x * 12 + y) % 90));
+                    byte[] Before = Pixels(CanvasOf(Main));
+                    List<string> Dialogs = new List<string>();
+                    // The first dialog is cancelled: no message, no change.
+                    Assert.Empty(Answer(() => Click(Main, "MenuHistGramMatching_Click"), null, Dialogs));
+                    Assert.Equal(Before, Pixels(CanvasOf(Main)));
+                    // The second dialog, with its own thumbnail creator, gets File.
+                    Answer(() => Click(Main, "MenuHistGramMatching_Click"), File, Dialogs);
+                    Assert.Equal(new[] { "file", "file" }, Dialogs);
+                    byte[] All = Pixels(CanvasOf(Main));
+                    Assert.InRange(All.Count(v => v == 200) / (double)All.Length, 0.6, 0.7);
+                    Assert.All(All, v => Assert.True(v == 0 || v == 200));
+                }
+                finally { System.IO.File.Delete(File); }
+            });
+        }
+
+        /// <summary>An identity 512x512 Hald table leaves the image as it was.</summary>
+        [Fact]
+        public void Lut2DWithAnIdentityTableKeepsTheImage()
+        {
+            UI(() =>
+            {
+                // The inverting table below without the inversion: digit d is stored as
+                // d * 255 / 63, so pixel (0, 0) is 0 in all three channels.
+                string File = Saved(MakeImage(512, 512, 3, (x, y, c) => (y * 512 + x) / new[] { 4096, 64, 1 }[c] % 64 * 255 / 63));
+                try
+                {
+                    // Levels 0 to 254 over 16 columns and 4 rows, different in each channel, so a
+                    // mixed-up channel would move a byte to another channel's level.
+                    FrmMain Main = MakeMain(MakeImage(16, 4, 3, (x, y, c) => x * 16 + y * 4 + c));
+                    byte[] Before = Pixels(CanvasOf(Main));
+                    List<string> Dialogs = new List<string>();
+                    Answer(() => Click(Main, "MenuLut2D_Click"), File, Dialogs);
+                    Assert.Equal(new[] { "file" }, Dialogs);
+                    // Each byte may move by one level of rounding at most, as the inverting
+                    // table allows.
+                    Assert.All(Before.Zip(Pixels(CanvasOf(Main)), (a, b) => a - b), v => Assert.InRange(v, -1, 1));
+                }
+                finally { System.IO.File.Delete(File); }
+            });
+        }
+
         /// <summary>An inverting 512x512 Hald table inverts the image.</summary>
         [Fact]
         public void Lut2DAppliesTheHaldTable()
@@ -664,10 +725,14 @@
                 {
                     FrmMain Main = MakeMain(MakeImage(8, 4, 3, (x, y, c) => x * 30 + c));
                     byte[] Before = Pixels(CanvasOf(Main));
-                    List<string> Messages = Answer(() => Click(Main, Handler), File);
+                    List<string> Dialogs = new List<string>();
+                    List<string> Messages = Answer(() => Click(Main, Handler), File, Dialogs);
                     // Either way the canvas bytes must be unchanged.
                     Assert.Equal(Before, Pixels(CanvasOf(Main)));
                     Assert.Equal(SmallLut ? 1 : 0, Messages.Count);
+                    // The file dialog must really have opened, and a refused Lut is reported
+                    // only after it.
+                    Assert.Equal(SmallLut ? new[] { "file", "message" } : new[] { "file" }, Dialogs);
                 }
                 finally { if (File != null) System.IO.File.Delete(File); }
             });
@@ -692,12 +757,15 @@
                     // Loaded false gives a main form with no image.
                     FrmMain Main = MakeMain(Loaded ? MakeImage(8, 4, 3, (x, y, c) => x * 30 + c) : null);
                     byte[] Before = Loaded ? Pixels(CanvasOf(Main)) : null;
-                    List<string> Messages = Answer(() => Click(Main, Handler), File);
+                    List<string> Dialogs = new List<string>();
+                    List<string> Messages = Answer(() => Click(Main, Handler), File, Dialogs);
                     if (!Loaded) Assert.Null(CanvasOf(Main).Image);
                     else Assert.Equal(Before, Pixels(CanvasOf(Main)));
                     // With an image loaded there must be one message naming the file; without one,
                     // no message at all.
                     Assert.Equal(Loaded ? new[] { "无法打开图像: " + File } : new string[0], Messages);
+                    // With an image loaded the refusal follows the file dialog that supplied File.
+                    if (Loaded) Assert.Equal(new[] { "file", "message" }, Dialogs);
                 }
                 finally { System.IO.File.Delete(File); }
             });
